Install package analysis only takes absolute URIs today. A relative one such as `pkg/Update.cab` fails with a `UriFormatException`, although only the package's file name is taken from the address. Callers holding a relative reference have to invent a full address first.

Please let `GetContents` accept relative URIs and give the same package name as an absolute URI ending in the same file, including when the reference has escaped characters, a query or a fragment. A relative URI that names no file must still fail with a `UriFormatException`. Results for absolute URIs and the error for an empty URI must not change.

`GetContents` parses its argument with `new Uri(uri)`, which accepts absolute URIs only. From the result it keeps one thing: `Path.GetFileNameWithoutExtension(parsedUri.LocalPath)`. That name goes to `UnpackManifest` and, according to the comment beside it, to the instantiation as well. Scheme, host and directories play no part in the name. So the method refuses relative input because of how it parses, not because it lacks any information.

With `pkg/Update.cab` the present lines never reach the file name: the `Uri` constructor throws `UriFormatException`. If the caller puts any scheme and host in front of the same text, the name comes out as `Update`. The caller is therefore asked for a prefix that is thrown away at once. Under the new lines `pkg/Update.cab` parses as a relative URI, the last segment is `Update.cab`, and `UnpackManifest` receives `Update`, just as it does for the absolute form.

The obvious alternative is a configurable base URI against which relative ones are resolved. I decide against it because the base would have no influence on the result, given that only the last segment survives. It would add a constructor argument and a setting to maintain, and a reader would wrongly conclude that the service fetches something from that location. Resolving against a made-up base inside the method has the same smell, and how a query is treated then depends on the scheme picked for the base. Reading the name from the relative text directly is more honest.

Parsing with `UriKind.RelativeOrAbsolute` is the small step that opens the door. Text that is a valid absolute URI still produces an absolute `Uri`, and for that case the expression over `LocalPath` stays exactly as it is, merely moved into `GetPackageName`. That keeps the absolute results stable, including the slightly odd one where an address ending in a slash gives an empty name. I leave that alone, since changing it is a separate decision.

A relative `Uri` needs its own handling because `LocalPath` throws `InvalidOperationException` on it. I work from `OriginalString` and do by hand what the class does for an absolute web address: drop the query and the fragment, then unescape. I also trim surrounding white space, since the absolute parser ignores it and a stray blank should not become part of a package name.

The order of those steps matters. The cut at `?` or `#` has to come first, because a query may itself contain slashes and dots. For `pkg/My%20Update.cab?from=a/b.txt`, taking the last segment of the raw text would give `b`. Cutting first leaves `pkg/My%20Update.cab`, unescaping gives `pkg/My Update.cab`, and the name is `My Update`. Under the present lines this input also just throws. Unescaping after the cut means that an escaped question mark or hash sign remains part of the name, and unescaping before the segment is taken means that an escaped slash acts as a separator and does not end up inside the name.

Some relative references contain no file at all: `pkg/`, `?v=2`, `..` or `.cab`. They throw today, and they should go on throwing rather than send an empty or dotted name to the unpacking step. `Path.GetFileNameWithoutExtension` turns `..` into a single dot, so a plain empty check is not enough. I strip dots and blanks and test whether anything is left. The exception type stays `UriFormatException`, so a caller that already catches it for these inputs needs no new handler; only the message is specific to this case.

The empty check at the top becomes more important than its comment says. Today the comment justifies it by the less descriptive exception that the parser throws on empty input. With the relative kind allowed, an empty string parses without any complaint, so the check is what keeps the `ArgumentException` with "The URI is empty" in place. The check itself does not move, but its comment has to give the new reason, and the sentence saying that relative URIs throw is no longer true.

There is one consequence callers should know about. Some text that fails today is now read as a relative reference, for instance a host name typed without its scheme, followed by a path. A few malformed absolute forms, such as a web scheme without the double slash, probably fall into the relative branch too. An absolute address with an invalid host name still throws from the constructor. I accept this, because the method never used the address beyond the name, but anyone relying on `GetContents` as a strict address validator would notice. Whether such a caller exists still has to be checked.

The signature of `GetContents` does not change, so nothing that calls it has to be adapted. The summary on the method should state that both kinds are accepted and what happens when no file is named, because that is now part of its contract. The class summary gets a short sentence to the same effect. The interface probably carries a similar description that may deserve the same wording later.

Tests should use a fake unpacking service and a fake ORM service and pin the name both receive. Useful cases are an absolute URI ending in `pkg/Update.cab` and the relative `pkg/Update.cab`, both giving `Update`, and the escaped reference with a query giving `My Update`. For `pkg/`, `..` and `?v=2` the test should expect `UriFormatException` and assert that neither fake is called. One more case should keep the `ArgumentException` for an empty string, since the parser would now let it through.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This class implements the install package analysis service.
+    /// An install package is addressed by an absolute or a relative URI, of which only the file name is used.
     /// </summary>
     public class InstallPackageAnalysisService : IInstallPackageAnalysisService
     {
@@ -26,6 +27,12 @@
         /// This member holds an ORM service that is used to instantiate the object model of an install package.
         /// </summary>
         private readonly IOrmService _ormService;
+
+        /// <summary>
+        /// This member holds the characters that end the path of a relative URI.
+        /// A query starts with the first one and a fragment starts with the second one.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
 
         /// <summary>
         /// This constructor initializes a new instance of the InstallPackageAnalysisService class by accepting
@@ -63,6 +70,8 @@
         /// <summary>
         /// This method tries to get contents by unpacking an install package and instantiating its manifest.
         /// It picks up install package's file name from an URI and uses it to find out a path where the contents are extracted to.
+        /// The URI may be absolute or relative. A relative URI is not resolved against any base, because only its file name counts.
+        /// A relative URI that does not name a file causes a UriFormatException.
         /// When the method completes unpacking and instantiating, it returns the result as an object.
         /// </summary>
         public InstallPackage GetContents(string uri)
@@ -70,20 +79,20 @@
             // Write a log entry.
             _log.Trace("Retrieving the contents from an URI: {0}", uri);
 
-            // The URI is checked before parsing because new Uri throws a less descriptive
-            // exception on empty input. A non-empty but malformed or relative URI still throws
+            // The URI is checked before parsing because an empty string would otherwise be
+            // accepted as a relative URI. An absolute URI with an invalid host name still throws
             // UriFormatException from the constructor below.
             if (String.IsNullOrEmpty(uri))
             {
                 throw new ArgumentException("The URI is empty", "uri");
             }
 
-            // Parse the URI to get the file name.
-            var parsedUri = new Uri(uri);
+            // Parse the URI, which may be absolute or relative, to get the file name.
+            var parsedUri = new Uri(uri, UriKind.RelativeOrAbsolute);
             // Only the last path segment without its extension is used, so a URI ending in
             // pkg/Update.cab yields "Update". The same name is passed to both unpacking and
             // instantiation, so they must agree on it.
-            var fileName = Path.GetFileNameWithoutExtension(parsedUri.LocalPath);
+            var fileName = GetPackageName(parsedUri);
 
             // Unpack the manifest of the install package into the temporary install directory.
             _unpackingService.UnpackManifest(fileName);
@@ -99,5 +108,39 @@
             // order.
             return installPackage;
         }
+
+        /// <summary>
+        /// This method gets the name of an install package from its parsed URI.
+        /// The name is the last path segment without its extension.
+        /// </summary>
+        private static string GetPackageName(Uri parsedUri)
+        {
+            // An absolute URI provides its unescaped path by itself.
+            if (parsedUri.IsAbsoluteUri)
+            {
+                return Path.GetFileNameWithoutExtension(parsedUri.LocalPath);
+            }
+
+            // LocalPath throws on a relative URI, so the path is taken from the original text.
+            // The query and the fragment are cut off first because they may contain slashes and dots.
+            var path = parsedUri.OriginalString.Trim();
+            var endOfPath = path.IndexOfAny(PathTerminators);
+            if (endOfPath >= 0)
+            {
+                path = path.Substring(0, endOfPath);
+            }
+
+            // The path is unescaped before the last segment is taken, so an escaped slash acts as
+            // a separator and does not end up in the name.
+            var packageName = Path.GetFileNameWithoutExtension(Uri.UnescapeDataString(path));
+
+            // References such as "pkg/", ".." and "?v=2" leave nothing but dots or blanks.
+            if (packageName.Trim('.', ' ').Length == 0)
+            {
+                throw new UriFormatException("The relative URI does not name an install package file");
+            }
+
+            return packageName;
+        }
     }
 }
